When two DAC optimization collections differ, the comparison only answers -1. The same number comes back for another DAC id, a changed unit, a missing mode or one gas value that is slightly off, so whoever has to explain the mismatch must walk both collections by hand.

Let callers also ask what the first difference is and get a short readable text that says where it is and what each side holds, or null when the two are identical. That answer must always agree with CompareTo, whose results, including the exception for an unsuitable argument, stay as they are.

CompareTo knows exactly why two collections differ at the moment it gives up, and then throws that knowledge away. Every mismatch branch ends in the same return -1: the id, display name and unit check, the mode count check, the mode key check, the gas count check and the gas value check. For a plain yes or no that is enough. For anyone asking why an optimization counts as changed, it is not, because the values are compared with exact double equality and the culprit can be a single gas in a single mode.

Take two DACs with id 7, name Nebulizer and unit L/min, one holding 0.9 for Ar in mode 0 and the other 1.0. Today CompareTo returns -1. Change the second DAC's id to 8 instead and the answer is again -1. With the new method the first pair gives "value of Ar in mode 0: 0.9 against 1" and the second gives "DAC id: 7 against 8", while CompareTo still returns -1 for both.

The obvious shortcut is a second method that repeats the walk and builds a text. I don't want that. Two walks over the same nested dictionaries would have to stay in step for good, and the first time someone adjusts one rule in only one of them, the text and the number contradict each other. So I turn the existing walk into the describing method, FindDifference, and let CompareTo ask whether it returned null. Agreement then follows from the structure and needs no discipline.

Encoding the kind of difference in the integer is the other tempting route, for instance -2 for a unit and -3 for a value. CompareTo implements IComparable, and its callers may well test for -1 specifically. OptimizeData keeps a list of these objects and probably compares them one by one, so I leave the number alone. Collecting every difference is also possible, but the present walk stops at the first one and pairs entries by position. After one missing gas, every later pair would be reported as different too, which is noise.

The first check has to be split. It currently joins id, display name and unit in one condition, which cannot say which of them failed. Three separate checks in the same order keep the short-circuit behaviour and give each property its own label. The same goes for the gas check, where a different gas name and a different value for the same gas are separate facts. The name goes first, because comparing the values of two different gases would tell the reader nothing useful.

The null rules need care. When both maps are null, or both exist and are empty, the collections are identical, and that branch now returns null instead of 0. A null map against an empty one still counts as different, and a bare count would hide that. I therefore pass null for a missing map and the count for an existing one, so the text reads "mode count: none against 0". When the first DAC has modes 0 and 1 and the second also has mode 2, it reads "mode count: 2 against 3".

Strings have a similar trap. DisplayName and Unit can be null, and a null unit differs from an empty one under the present inequality. If both printed as nothing, the text would claim a difference and show none. Null becomes the word none and text goes in single quotes, so that case reads "unit: none against ''". The quotes also make a trailing space in a name visible, which is otherwise a maddening thing to track down.

Doubles are where a careless format would hurt most. Equality here is exact, so two values may differ only far down the digits, and a rounded default format could print the same number on both sides. I use the round-trip format for them. I also format with the invariant culture, so 0.5 does not become 0,5 on some machines and a text copied from one machine matches the next. That requires System.Globalization among the usings. NaN still differs from itself, because the operator is unchanged, and the text then shows NaN on both sides, which is at least honest.

An unsuitable argument behaves as before. The cast in CompareTo yields null for a foreign type, and reading DacId from it throws a NullReferenceException, now one call deeper. I keep that deliberately, since returning some text for a wrong type would quietly turn an exception into -1. Calling the new method directly with null throws in the same way, and its summary says so, so nobody takes a null argument for a supported case.

On cost, the texts are built only in branches that are about to return, so an identical pair formats nothing. A differing pair pays for one short string even when the caller only wanted the number. Next to sorting both maps into lists, that seems too small to justify a flag that switches the text off.

The comments have to move along with the code. The header describes CompareTo as the one doing the walk, which stops being true, and the remark on the null and empty case speaks of returning 0. Both need rewording. The remark on exact double equality stays valid and belongs directly above the value check, now that the name check stands apart from it.

Tests should pin the link between the two answers first: for each pair, the text is null exactly when CompareTo returns 0. After that come one case per label, the null map against the empty map, a null unit against an empty one, and two gases added in opposite order, which must still count as identical. A pair such as 0.5 and 0.50001 should show both numbers in full. One case under a culture with a decimal comma would guard the formatting, and a foreign object passed to CompareTo should still throw.

@@ -1,12 +1,14 @@
 /*
  * Collects optimization values for one DAC, keyed by mode and then by gas name, and decides
  * whether two such collections are identical. AddValue builds the nested dictionaries on demand.
- * CompareTo checks the DAC id, display name and unit before walking both mode maps in key order.
- * The comparison reports only 0 for equal or -1 for any difference, so it works as an equality
- * test rather than an ordering.
+ * FindDifference checks the DAC id, display name and unit before walking both mode maps in key
+ * order, and describes the first difference it meets. CompareTo runs the same comparison but
+ * reports only 0 for equal or -1 for any difference, so it works as an equality test rather than
+ * an ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRALAREN.PelsaRa.ElanServices.Optimization
@@ -45,24 +47,45 @@
 
         public int CompareTo(object obj)
         {
-            // obj must be a DacOptimizeDataData; any other type leaves item null, and the next
-            // line then throws.
-            var item = obj as DacOptimizeDataData;
-            if (DacId != item.DacId || DisplayName != item.DisplayName || Unit != item.Unit)
+            // obj must be a DacOptimizeDataData; any other type is passed on as null, and
+            // FindDifference then throws.
+            return FindDifference(obj as DacOptimizeDataData) == null ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Describes the first difference between this collection and item, with the value of this
+        /// side first, or returns null when both are identical. Throws when item is null.
+        /// </summary>
+        public string FindDifference(DacOptimizeDataData item)
+        {
+            if (DacId != item.DacId)
             {
-                return -1;
+                return Describe("DAC id", DacId, item.DacId);
+            }
+
+            if (DisplayName != item.DisplayName)
+            {
+                return Describe("display name", DisplayName, item.DisplayName);
+            }
+
+            if (Unit != item.Unit)
+            {
+                return Describe("unit", Unit, item.Unit);
             }
 
             // A null map and an empty map count as different; only matching states on both sides
-            // return 0 here.
+            // return null here.
             if ((Values == null && item.Values == null) || (Values != null && item.Values != null && Values.Count == 0 && item.Values.Count == 0))
             {
-                return 0;
+                return null;
             }
 
             if (Values == null || item.Values == null || Values.Count != item.Values.Count)
             {
-                return -1;
+                return Describe(
+                    "mode count",
+                    Values == null ? null : (object)Values.Count,
+                    item.Values == null ? null : (object)item.Values.Count);
             }
 
             var myValues = Values.OrderBy(x => x.Key).ToList();
@@ -77,7 +100,7 @@
 
                 if (myValue.Key != itemValue.Key)
                 {
-                    return -1;
+                    return Describe("mode", myValue.Key, itemValue.Key);
                 }
 
                 var myDic = myValue.Value;
@@ -89,7 +112,7 @@
                     {
                         if (myDic.Count != itemDic.Count)
                         {
-                            return -1;
+                            return Describe("gas count in mode " + myValue.Key, myDic.Count, itemDic.Count);
                         }
 
                         var myGas = myDic.OrderBy(x => x.Key).ToList();
@@ -100,18 +123,50 @@
                             var myKeyValue = myGas.ElementAt(j);
                             var itemKeyValue = itemGas.ElementAt(j);
 
+                            if (myKeyValue.Key != itemKeyValue.Key)
+                            {
+                                return Describe("gas in mode " + myValue.Key, myKeyValue.Key, itemKeyValue.Key);
+                            }
+
                             // Values are compared with exact double equality, so 0.5 against
                             // 0.50001 for the same gas makes the whole DAC differ.
-                            if (myKeyValue.Key != itemKeyValue.Key || myKeyValue.Value != itemKeyValue.Value)
+                            if (myKeyValue.Value != itemKeyValue.Value)
                             {
-                                return -1;
+                                return Describe("value of " + myKeyValue.Key + " in mode " + myValue.Key, myKeyValue.Value, itemKeyValue.Value);
                             }
                         }
                     }
                 }
             }
 
-            return 0;
+            return null;
+        }
+
+        private static string Describe(string subject, object mine, object other)
+        {
+            return subject + ": " + FormatSide(mine) + " against " + FormatSide(other);
+        }
+
+        private static string FormatSide(object side)
+        {
+            if (side == null)
+            {
+                return "none";
+            }
+
+            // Quotes keep an empty text apart from a missing one.
+            if (side is string)
+            {
+                return "'" + side + "'";
+            }
+
+            // The round-trip format keeps nearly equal values from printing alike.
+            if (side is double)
+            {
+                return ((double)side).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(side, CultureInfo.InvariantCulture);
         }
     }
 }
